A holder carries its MaxPIP and MaxAIP limits with their enforcement switches, two usage caps and an expiry date, yet the only question it answers is whether it is expired today. Code that plans a run must interpret the rest itself, including knowing that a cap of -1 means no cap. Let a holder report every limit that a planned run would break, given its PIP, AIP, earlier use counts and date, and how many uses remain overall and per position. Expiry should be answerable for any day. Saved files, defaults and today's expiry answer must stay unchanged.

The holder is the one object that has all the facts about its own limits. It stores MaxPIP and MaxAIP, a switch for each that says whether the limit is enforced, MaxUsages and MaxUsagesPerPosition, and an optional ExpirationDate. Of these, only the expiry date has any behaviour attached, through IsExpired. Everything else is plain data, and a reader of that data has to supply the meaning.

That meaning is not obvious from the properties. The constructor sets both usage caps to a bare -1, which only makes sense as "no cap", and nothing on the MaxUsages property says so. A caller that compares a use count with the cap directly goes wrong at once: with MaxUsages at -1 and a count of 0, the test 0 >= -1 is true, so a fresh uncapped holder looks used up. The enforcement switches have a similar trap, because MaxPIP means nothing for a run unless EnforceMaxPIP is read beside it.

I want the holder to do this interpretation once. The central piece is FindLimitBreaches, which takes the PIP and AIP of the run, the two earlier use counts and the date, and returns the limits the run would break. The answer is a flags enum, HolderLimitBreaches, rather than a bool, because an operator who is refused probably needs to know every reason and not only the first. A list of message texts would also work, but it would put wording into a data class and make the result awkward to test.

I considered storing the answer on the holder, the way the class keeps other state in properties. That is wrong here for two reasons. The result depends on a particular run and not on the holder, and a new public settable property would end up in the XML unless it were excluded. Methods and a constant are not written by XmlSerializer, so the saved form keeps exactly the elements it has. For the same reason the new questions are methods and not computed properties, which some other serializer might pick up.

The PIP and AIP checks treat the limit itself as allowed, since the properties are named as maxima. With EnforceMaxPIP true and MaxPIP at 150, a run at 150 breaks nothing and a run at 150.5 gives the MaxPIP flag. With EnforceMaxPIP false, the same 150.5 passes. Under the present code neither question can be put to the holder at all; a caller can only read 150 and true and work it out.

The comparison is written as a negated "less than or equal" and not as "greater than", and that is deliberate. A float that is not a number makes every ordered comparison false, so a test of the form pip > MaxPIP would let such a value through as harmless. Negating the opposite comparison turns it into a breach while the limit is enforced. A power value that could not be computed should not count as being within limits. A short comment explains this, because the form otherwise invites someone to simplify it.

For the usage caps I give the -1 a name, UnlimitedUsages, and use it in the constructor, so the default is the same number as before. The reading is slightly wider than the name: any negative cap counts as no cap, because a negative maximum has no other sensible meaning. Zero is different. I read a cap of 0 as a real cap that permits no use. If the rest of the program treats 0 as unlimited, that has to be checked before callers switch over, but nothing next to the property suggests it.

Remaining uses come back as a nullable int, with null for an uncapped holder. Returning -1 would hand the same trap back to the caller, and int.MaxValue would look absurd on a screen. With MaxUsages at 3, a count of 1 gives 2, a count of 3 gives 0, and a count of 5 also gives 0, because the result is never below zero. The breach test is then simply that the remaining number equals 0, and null never equals 0, so an uncapped holder passes without a separate branch.

A negative use count is a mistake on the caller's side, so the shared helper throws ArgumentOutOfRangeException for it. Accepting it would invent extra uses: a cap of 3 and a count of -1 would report 4 left. The check comes before the cap is looked at, so the mistake surfaces for uncapped holders as well and does not wait until someone sets a cap. This affects only the new methods, so no present caller can run into it.

Expiry needs a small rearrangement. IsExpired compares the stored date with DateTime.Now inside its own body, so a run planned for next week can only be judged by today's date, and a test depends on the clock. I move the comparison into IsExpiredOn, which takes a day, and let IsExpired pass DateTime.Now to it. The comparison keeps its calendar-date form: with an expiry of 10 March, a run on 10 March at 08:00 counts as expired and a run on 9 March at 23:00 does not. Without an expiry date the answer stays false.

A brand-new holder deserves a thought. The constructor switches both enforcements on but gives neither limit a value beside them, so MaxPIP and MaxAIP are probably still 0 until someone fills them in. Asking about a run at PIP 10 and AIP 2 on such a holder reports both flags. I think that is the honest answer, since the holder says its limits are enforced and they are zero. Treating 0 as "not set" would silently switch off a limit, which is the worse error.

Existing users should see no difference. Plate derives from Holder, overrides RequiresHandheld and answers names such as "Plate.MaxPIP", and none of those members changes here. The history and repository code reads the holder's name or passes the holder along, which is equally unaffected. I add nothing abstract or virtual, so no subclass has to follow. I also leave IHolder alone: widening it would force every other implementer to change, and code that holds only the interface can move over in a later step.

The comments have to carry the rules, because the properties are where people look first. MaxPIP says that the limit itself is allowed and that its switch decides, MaxUsages says what a negative cap and a zero cap mean, and EnforceMaxPIP says that a cleared switch keeps the stored limit but ignores it. Each of the three also covers its sibling right below, which saves repeating the text. The overview at the top of the file gains a sentence about judging a planned run.

Tests should pin the edges. PIP equal to the limit, just above it, not a number, and above it with enforcement off are the four cases for one limit, with the same four for AIP. For the caps I would cover -1, 0, one use left, exactly used up, overused and a negative count. For expiry, the day before, the day itself late and early, and no date at all. One combined case with an excessive PIP, a spent cap and a passed date should return exactly those three flags together, and an XML round trip should show the same elements as before.

@@ -3,7 +3,8 @@
  * registered as a known subtype. It records naming, part numbers, PIP and AIP limits with
  * enforcement flags, RFID offsets, signatures, usage caps, expiry and scan levels, many of them
  * exposed as tagged parameters. The validation result and signature status are runtime-only and
- * stay out of the XML. Subclasses supply float lookups by property name and may override whether a
+ * stay out of the XML. The holder also judges a planned run against its own PIP, AIP, usage and
+ * expiry limits. Subclasses supply float lookups by property name and may override whether a
  * handheld is required.
  */
 using Taldarix.Common.FileSystem;
@@ -13,9 +14,28 @@
 
 namespace Taldarix.Common
 {
+    /// <summary>
+    /// The limits of a holder that a planned run would break, combined as flags.
+    /// </summary>
+    [Flags]
+    public enum HolderLimitBreaches
+    {
+        None = 0,
+        MaxPIP = 1,
+        MaxAIP = 2,
+        MaxUsages = 4,
+        MaxUsagesPerPosition = 8,
+        Expiration = 16
+    }
+
     [XmlInclude(typeof(Plate))]
     public abstract class Holder : IHolder
     {
+        /// <summary>
+        /// Value of a usage cap that sets no limit. Other negative values are read the same way.
+        /// </summary>
+        public const int UnlimitedUsages = -1;
+
         private string _name;
 
         [Parameter("Plate.PlateName")]
@@ -40,6 +60,10 @@
 
         public DateTime EditDate { get; set; }
 
+        /// <summary>
+        /// Highest PIP a run may use, the value itself included. It counts only while EnforceMaxPIP
+        /// is set. MaxAIP follows the same rule with EnforceMaxAIP.
+        /// </summary>
         [Parameter("Plate.MaxPIP")]
         public float MaxPIP { get; set; }
 
@@ -79,6 +103,10 @@
 
         public string MultipartSignature2 { get; set; }
 
+        /// <summary>
+        /// Number of uses allowed in total. A negative value means no cap, and zero allows no use.
+        /// MaxUsagesPerPosition is read the same way for a single position.
+        /// </summary>
         [Parameter("Plate.MaxUsages")]
         public int MaxUsages { get; set; }
 
@@ -92,6 +120,10 @@
 
         public RFIDScanLevel RFIDScanLevel { get; set; }
 
+        /// <summary>
+        /// When cleared, MaxPIP keeps its value but is ignored in judging a run. EnforceMaxAIP does
+        /// the same for MaxAIP.
+        /// </summary>
         public bool EnforceMaxPIP { get; set; }
 
         public bool EnforceMaxAIP { get; set; }
@@ -118,8 +150,8 @@
             EnforceMaxAIP = true;
             EnforceMaxPIP = true;
 
-            MaxUsages = -1;
-            MaxUsagesPerPosition = -1;
+            MaxUsages = UnlimitedUsages;
+            MaxUsagesPerPosition = UnlimitedUsages;
         }
 
         /// <summary>
@@ -128,7 +160,16 @@
         /// </summary>
         public bool IsExpired()
         {
-            return ExpirationDate.HasValue && ExpirationDate.Value.Date <= DateTime.Now.Date;
+            return IsExpiredOn(DateTime.Now);
+        }
+
+        /// <summary>
+        /// The same comparison as IsExpired for a chosen day. An expiry date on that day already
+        /// counts as expired, and the time of day plays no part.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            return ExpirationDate.HasValue && ExpirationDate.Value.Date <= day.Date;
         }
 
         /// <summary>
@@ -137,6 +178,55 @@
         public virtual bool RequiresHandheld()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Uses left under MaxUsages, never below zero, or null when there is no cap.
+        /// </summary>
+        public int? GetRemainingUsages(int usedCount)
+        {
+            return CountRemaining(MaxUsages, usedCount);
+        }
+
+        /// <summary>
+        /// Uses left for one position under MaxUsagesPerPosition, or null when there is no cap.
+        /// </summary>
+        public int? GetRemainingUsagesPerPosition(int usedCount)
+        {
+            return CountRemaining(MaxUsagesPerPosition, usedCount);
+        }
+
+        /// <summary>
+        /// Reports every limit that one more run would break. The counts are the uses made before
+        /// that run, in total and on the position it is planned for.
+        /// </summary>
+        public HolderLimitBreaches FindLimitBreaches(float pip, float aip, int usedCount, int usedOnPositionCount, DateTime runDate)
+        {
+            var breaches = HolderLimitBreaches.None;
+
+            // Negated on purpose: NaN fails every comparison and has to count as a breach.
+            if (EnforceMaxPIP && !(pip <= MaxPIP))
+                breaches |= HolderLimitBreaches.MaxPIP;
+            if (EnforceMaxAIP && !(aip <= MaxAIP))
+                breaches |= HolderLimitBreaches.MaxAIP;
+            if (GetRemainingUsages(usedCount) == 0)
+                breaches |= HolderLimitBreaches.MaxUsages;
+            if (GetRemainingUsagesPerPosition(usedOnPositionCount) == 0)
+                breaches |= HolderLimitBreaches.MaxUsagesPerPosition;
+            if (IsExpiredOn(runDate))
+                breaches |= HolderLimitBreaches.Expiration;
+
+            return breaches;
+        }
+
+        private static int? CountRemaining(int cap, int usedCount)
+        {
+            if (usedCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(usedCount));
+            if (cap < 0)
+                return null;
+
+            return Math.Max(0, cap - usedCount);
         }
 
         public abstract float? GetFloatValue(String propertyName);
